Every PalletInfoSet allocates an empty item list as it is constructed, even when nobody looks at its items. Lookups bring pallets back in lists, pallets can nest into trees, and some screens create one just to carry an ID, so the cost is paid once per pallet for nothing.

A pallet should not pay for an item list until its items are used, and callers need a way to ask how many item rows it has without causing that cost. What PalletItems returns must stay the same: a usable empty list on a new pallet, and null after a caller sets null.

The backing field _palletItems has an initializer, new List<PalletItemLookup>(), so it runs for every PalletInfoSet constructed, whatever the instance is for. An empty List<T> shares a static empty array, so the waste is one small object per pallet and not a buffer. Still, it is garbage that scales directly with the number of pallets, and the file's header says that pallets hold nested pallets of the same type, so one top-level pallet can stand for many instances.

I know of callers where this matters. The make-to-stock application fetches a Lookup of PalletInfoSet through GetJsonAsync, which materialises pallets in bulk. The material issues and parts usage applications build one with only PalletID set from the input value. In the last case the list is probably never touched. I have no measurements, so I treat this as removing plainly needless work per object and claim no particular gain.

The obvious move is to drop the initializer and build the list in the getter when the field is null. That alone would change behaviour. Today the setter stores whatever it gets, so after PalletItems = null the getter returns null, and the present comment documents exactly that. A bare null check in the getter would turn that null into an empty list, and a caller that uses null to mean "not loaded" would be misled. So I need to tell "never set" from "set to null", and a private bool, _palletItemsAssigned, does it: the setter raises it, and the getter only builds a list while it is still false.

I considered handing out one shared static empty list instead, which would avoid the flag. It is wrong here because the property returns a mutable List<PalletItemLookup>. The first caller to call Add on a fresh pallet would put its row on every other fresh pallet. Changing the property's type to something read-only would break callers, so that is out too. The list the getter builds has to be stored in the field, so that rows added through one read are there on the next.

Laziness has a weak point: a caller that only wants to know whether there are rows would read PalletItems.Count and force the list into being. For that I add GetPalletItemCount, which looks at the field directly and answers 0 when there is no list, whether it is unbuilt or was set to null. It is a method and not a property on purpose. These objects travel as JSON, and a public getter would probably show up as an extra member wherever a pallet is serialized.

Two examples. For new PalletInfoSet() { PalletID = "P100" }, the present lines allocate the pallet and a list with Count 0; under the new lines only the pallet is allocated, GetPalletItemCount() gives 0, and the first read of PalletItems returns an empty list that later reads return again. For a pallet whose PalletItems is set to null, the present getter returns null; the new one also returns null because the flag is true, and the count is 0. Setting a list of three rows gives that same list back, with a count of 3.

One difference remains: the getter can now write to the field. Two threads reading an untouched pallet for the first time at the same moment could each receive a different list, and rows added to one of them would be lost. Pallets are probably filled on one thread before they are shared, but that should be checked. I do not want a lock here, since it would cost more than the allocation saved. Serializing a pallet still reads the property, so an untouched one still yields an empty list there.

The comments need to follow the behaviour, because "initialised to an empty list" stops being true of the field. Tests should pin down that a new pallet gives a non-null empty list, that two reads return the same instance, that an added row survives a second read, that null stays null whether it is set before or after the first read, and that the count is right for an untouched, a null and a filled pallet.

@@ -2,7 +2,8 @@
  * Models pallets for lookup and inquiry. PalletInfoSet carries one pallet's type, place, size and
  * contents, and can hold nested pallets of its own type, which forms a tree. PalletItemLookup rows
  * describe stock on a pallet. The micro, form and inquiry types are short list rows that point at
- * a pallet ID.
+ * a pallet ID. Lookups and nested trees can create many PalletInfoSet instances, so a pallet
+ * builds its item list only when PalletItems is first read.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,17 @@
 {
     public class PalletInfoSet
     {
+        /// <summary>
+        /// Backs PalletItems. Null on a new instance until PalletItems is first read or set.
+        /// </summary>
+        private List<PalletItemLookup> _palletItems;
+
+        /// <summary>
+        /// True once a caller has set PalletItems, so that a null set on purpose is told apart
+        /// from a list that is not built yet.
+        /// </summary>
+        private bool _palletItemsAssigned;
+
         public string PalletID { get; set; }
 
         /// <summary>
@@ -61,14 +73,34 @@
         public virtual decimal Weight { get; set; }
 
         /// <summary>
-        /// Initialised to an empty list, so PalletItems on a new instance is not null unless a
-        /// caller sets null.
+        /// Built as an empty list on the first read, so PalletItems on a new instance is not null
+        /// unless a caller sets null. To learn only the number of rows, use GetPalletItemCount.
         /// </summary>
-        private List<PalletItemLookup> _palletItems = new List<PalletItemLookup>();
         public List<PalletItemLookup> PalletItems
         {
-            get { return _palletItems; }
-            set { _palletItems = value; }
+            get
+            {
+                if (_palletItems == null && !_palletItemsAssigned)
+                {
+                    _palletItems = new List<PalletItemLookup>();
+                }
+
+                return _palletItems;
+            }
+            set
+            {
+                _palletItems = value;
+                _palletItemsAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in PalletItems, or 0 when there is no list. Does not build the list.
+        /// A method rather than a property, so that serializers do not pick it up.
+        /// </summary>
+        public int GetPalletItemCount()
+        {
+            return _palletItems == null ? 0 : _palletItems.Count;
         }
 
     }
